Opening a folder in the catalogue shows only images whose original file sits directly in that folder. Photos kept in nested subfolders, such as per-day folders under a year folder, stay hidden. Callers should be able to ask for a folder together with everything beneath it, while today's exact-folder lookup keeps working unchanged.

The folder lookup selects virtual images whose MD5_OfRootImage is in the set of MD5 values from OriginalFiles rows whose FullPath equals @FullPath. That equality is the only folder condition, so a folder tree can only be browsed one level at a time. Callers elsewhere in the program use the class through the existing single-string signature, so that call has to keep its exact-match behaviour.

I keep the one-argument method as a thin wrapper that passes false, and add an overload with a bIncludeSubfolders flag that does the real work. I build the folder condition before the lock is taken; this is only string work on the argument. When the flag is set, the condition gains "OR substr(FullPath, 1, N) = @FolderPrefix". The prefix is the folder path with trailing backslashes trimmed and one backslash appended, so sibling folders that share leading characters do not match. I choose substr over LIKE because '_' and '%' are common in folder names and would act as wildcards in LIKE. I write N into the text as an int, the same way the rating value is already written. That avoids naming one parameter twice, which the provider may not bind reliably. The prefix itself stays a bound parameter.

Take stored folders "D:\Photos", "D:\Photos\2009" and "D:\Photos_old". Today, "D:\Photos" matches only the first. With the flag set, the prefix is "D:\Photos\" with length 10, so the first two match and "D:\Photos_old" does not. Passing "D:\Photos\" gives the same prefix, but @FullPath is then "D:\Photos\", so in subfolder mode the stored "D:\Photos" itself no longer matches. With the flag false, the SQL is byte for byte today's query and only @FullPath is bound. A null folder name therefore still behaves as before, because the prefix is computed only inside the flag branch.

The prefix assumes backslash-separated paths in OriginalFiles.FullPath, which is probably how this Windows catalogue stores them. substr counts characters while Length counts UTF-16 units, so paths with surrogate pairs would misalign, and that is an accepted edge. A test should check three things: a subfolder is included, a same-prefix sibling is excluded, and the one-argument call returns exactly what it does today.

@@ -26,6 +26,25 @@
         /// </summary>
         public ArrayList GetArrayListOfVirtualImagesByFolderName(string strFolderName)
         {
+            return GetArrayListOfVirtualImagesByFolderName(strFolderName, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument lookup, but when bIncludeSubfolders is true the original files
+        /// of every folder below strFolderName count as well.
+        /// </summary>
+        public ArrayList GetArrayListOfVirtualImagesByFolderName(string strFolderName, bool bIncludeSubfolders)
+        {
+            // A subfolder is any FullPath that starts with the folder path plus a separator, so
+            // "D:\Photos" reaches "D:\Photos\2009" but not "D:\Photos_old". substr is used instead
+            // of LIKE so that '_' and '%' in folder names are compared literally.
+            string strFolderPrefix = null;
+            string strFolderCondition = "FullPath = @FullPath";
+            if (bIncludeSubfolders)
+            {
+                strFolderPrefix = strFolderName.TrimEnd('\\') + "\\";
+                strFolderCondition += " OR substr(FullPath, 1, " + strFolderPrefix.Length.ToString() + ") = @FolderPrefix";
+            }
 
             // The lock is taken before any filter state or connection is touched. Monitor.Exit
             // in the finally further down is the only release, so every path out of this method
@@ -152,16 +171,18 @@
 Reserved1,
 Reserved2,
 Reserved3 
-FROM VirtualImages WHERE MD5_OfRootImage IN (SELECT MD5 FROM OriginalFiles WHERE FullPath = @FullPath) " + strConditionFilter + " ORDER BY Name\r\n;";
+FROM VirtualImages WHERE MD5_OfRootImage IN (SELECT MD5 FROM OriginalFiles WHERE " + strFolderCondition + ") " + strConditionFilter + " ORDER BY Name\r\n;";
 
                 // The transaction is opened before the command is built and is committed in the
                 // finally whether or not the read succeeds.
                 tr = connection_Local.BeginTransaction();
 
                 command = new SQLiteCommand(commandText, connection_Local); ;
-                // The folder path is bound as a parameter, so its text is compared as a value and
-                // never becomes part of the SQL.
+                // The folder path and the subfolder prefix are bound as parameters, so their text is
+                // compared as a value and never becomes part of the SQL.
                 command.Parameters.Add("@FullPath", strFolderName);
+                if (bIncludeSubfolders)
+                    command.Parameters.Add("@FolderPrefix", strFolderPrefix);
 
                 // Rows arrive in the order set by ORDER BY Name. Read returns false at once when
                 // nothing matched, leaving the list empty.
